A window built on this base can only enter or leave fullscreen when code sets `IsFullscreen`. The person at the keyboard has no way to switch by themselves unless each window writes its own key handling.

Let a window opt in to a keyboard shortcut of its own choosing, for example F11 or Alt+Enter, settable from XAML, that switches fullscreen on and off. Holding the keys down must switch only once, and a binding on `IsFullscreen` must survive the switch. The shortcut is consumed once the window acts on it. Windows that choose no shortcut must behave exactly as they do now.

`IsFullscreen` is a dependency property with a default of false and a change callback, `OnIsFullscreenChanged`. Next to it sit fields that remember a style, a resize mode and a state, so leaving fullscreen is already catered for. What is missing is a way for the user to ask for it. The getter and setter only pass the value through, and nothing around them deals with input. The launcher's services set the flag to true and false from code, and that is the only sort of route there is. A fullscreen window probably has no caption buttons left, so a user who wants out depends entirely on what the application offers elsewhere.

The natural place for this is the window base itself, because it owns the flag. I want one opt-in property that holds the shortcut, with null meaning no shortcut. A fixed F11 for every window would be simpler, but it would change windows that never asked for it, and `SeriesToolTip` derives from this class too; a tooltip that jumps to fullscreen would be absurd. With null as the default, every existing window returns early from the new key handling and the key event travels on untouched.

For the type I choose `KeyGesture` over a plain `Key`. A plain key cannot express Alt+Enter without a second property for the modifiers, and comparing `e.Key` directly goes wrong for Alt combinations and F10, where WPF reports `Key.System` and puts the real key in `SystemKey`. `KeyGesture.Matches` already looks at the real key and requires the modifiers to be exactly the ones configured. It also comes with a type converter, so XAML can simply say `FullscreenGesture="F11"`.

I handle the key in `OnKeyDown` and not in the preview phase. The event bubbles up from the focused element, so a text box or an editor that uses the key itself marks it handled first, and the window leaves it alone. The price is that a control which swallows the key also blocks the shortcut, which seems the right priority. When the window does act, it marks the event handled, so ordinary `KeyDown` handlers attached to the same window no longer receive that press. `InputEventManager` keeps a reference to a window and may listen there; that is worth checking before a launcher window is given a gesture.

Two details need care. A held key produces repeated key-down events, and toggling on each of them would flip the window back and forth, so repeats are consumed without switching. And the switch should go through `SetCurrentValue`, not the property setter: a local set would throw away a one-way binding on `IsFullscreen`, whereas `SetCurrentValue` changes the effective value, still fires the change callback and leaves the binding in place.

Take a window that is not fullscreen and a press of F11. Today `IsFullscreen` stays false and the event goes on unhandled. With the gesture set to F11, the first press makes `IsFullscreen` true and `e.Handled` true; repeats from holding the key leave it true; a fresh press brings it back to false. Ctrl+F11 does not match a plain F11 gesture, so it passes through. With no gesture set, F11 gives the same result as now.

A test should pin down that a null gesture leaves both the flag and `e.Handled` alone, that a matching press toggles and consumes, that a second one toggles back, and that a two-way binding still carries the new value to its source after the switch. Matching reads the live keyboard modifiers, so a plain F11 is the easiest case to raise from a test. The repeat case and Alt+Enter probably need a manual try with a real keyboard. The class summary should mention the shortcut as well, since it describes what this base adds.

@@ -1,14 +1,18 @@
 using System.Windows;
+using System.Windows.Input;
 
 namespace ixdeMex.Framework.WPF.Controls
 {
     /// <summary>
     /// The library's window base. Adds a fullscreen flag on top of WindowState and a settable
-    /// activation flag, both of which the launcher's window service reads and writes.
+    /// activation flag, both of which the launcher's window service reads and writes. A window
+    /// can also choose a key gesture with which the user switches fullscreen.
     /// </summary>
     public class Window : System.Windows.Window
     {
         public static readonly DependencyProperty IsFullscreenProperty = DependencyProperty.Register(nameof(IsFullscreen), typeof(bool), typeof(Window), new PropertyMetadata(false, OnIsFullscreenChanged));
+
+        public static readonly DependencyProperty FullscreenGestureProperty = DependencyProperty.Register(nameof(FullscreenGesture), typeof(KeyGesture), typeof(Window), new PropertyMetadata(null));
 
         private WindowStyle _RestoreStyle;
         private ResizeMode _RestoreResizeMode;
@@ -25,6 +29,16 @@
         }
 
         /// <summary>
+        /// The key gesture that switches fullscreen on and off, such as F11 or Alt+Enter.
+        /// Null, the default, leaves the keyboard alone.
+        /// </summary>
+        public KeyGesture FullscreenGesture
+        {
+            get => (KeyGesture)GetValue(FullscreenGestureProperty);
+            set => SetValue(FullscreenGestureProperty, value);
+        }
+
+        /// <summary>
         /// Reads whether the window is active; setting it to true brings the window to the front
         /// and activates it.
         /// </summary>
@@ -38,6 +52,29 @@
                     Activate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches fullscreen when the pressed keys match the gesture and no control inside the
+        /// window has used them already.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var gesture = FullscreenGesture;
+            if (e.Handled || gesture == null || !gesture.Matches(this, e))
+            {
+                return;
+            }
+
+            // A held key repeats; only the first press switches.
+            if (!e.IsRepeat)
+            {
+                // Unlike the setter, this keeps a binding on IsFullscreen in place.
+                SetCurrentValue(IsFullscreenProperty, !IsFullscreen);
+            }
+            e.Handled = true;
         }
 
         private static void OnIsFullscreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
